When the login bonus popup opens, the cursor is already beside today's slot, so nothing shows the player that they have moved along the reward row since their last claim. On opening, the cursor should first sit beside the previous slot, then travel visibly to the current one once the popup has appeared. On the first slot it should simply stay there. Collecting must become available exactly when it does now.

In open, the cursor height is worked out from rewardBonusIndex through an if chain and assigned straight to m_rewardCursor.anchoredPosition, before the popup container starts scaling up from zero. By the time the player can see the row, the cursor is already at its final height. The index says how far along the row the player is, but the popup only shows the resting point, never the step that led to it.

What I want is a start height and an end height from the same mapping. The if chain serves only one index, so I move it into a small method, getCursorYPosition, that takes a slot index and returns 32, -2 or -38 just as the chain does today. Copying the chain for the previous slot would leave two sets of layout numbers to keep in step. Reading heights from the slot transforms is tempting, but it depends on how the layout group and the cursor are anchored in the prefab, which I would have to check there, so I keep the existing numbers.

The slide belongs in the OnComplete callback of the scale-in. Starting it alongside the scale would hide most of the movement inside the elastic bounce, and a delay of its own would repeat the one-second duration in a second spot. In that callback the collect listener is still added first, so the button becomes usable at the same moment as now and does not wait for the cursor. That matters because the login bonus tests invoke m_collectButton.onClick directly. OnCollect can therefore run while the cursor is still moving. The slide touches only the cursor's anchored position, so it cannot affect the claim, and I keep it to 0.3 seconds so that it probably finishes before a closing popup is destroyed. I read the index into a local before the animation, so the callback uses the slot the popup was opened for.

With rewardBonusIndex at 1, the cursor is at -2 from the outset today; with the change it opens at 32 and slides to -2 after the scale-in. With index 2 it opens at -2 and ends at -38, where it now sits immediately. Index 0 is the edge case: there is no earlier slot in the row, so the start index is clamped to 0, the cursor sits at 32 as before and no tween is created. I do not slide up from the third slot after a completed row, since that would look like going backwards. Reopening the popup at the same index replays the slide, which seems harmless.

The summary at the top of the class says the cursor is placed beside the current slot, so it needs to describe the new sequence. A test should pin the cursor height right after opening and again once the tweens have finished, for indexes 0, 1 and 2, and confirm that the horizontal position never changes. It should also check that a click straight after the scale-in still claims the reward.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-slot login reward row, lets the player claim the current slot once and advances
  * the claim index. open lays out each slot from the saved login data, places a cursor beside the
- * current slot and animates the popup in. The collect button works only after that animation ends.
+ * previous slot (or the first one, if that is current), animates the popup in and then slides the
+ * cursor to the current slot. The collect button works as soon as the popup animation ends.
  * OnCollect grants souls, ectoplasm or a random charm, records the claim and saves, and close
  * animates the popup out and destroys it.
  */
@@ -34,22 +35,20 @@
 		}
 
 		LoginBonusRewardItem normalLoginBonusItem = m_loginRewardLayout.GetChild (loginBonusData.rewardBonusIndex).GetComponent<LoginBonusRewardItem> ();
-		float rewardYPosition = 0;
-		// The cursor height is 32 for index 0, -2 for index 1 and -38 for any other index.
-		if (loginBonusData.rewardBonusIndex == 0) {
-			rewardYPosition = 32;	
-		} else if (loginBonusData.rewardBonusIndex == 1) {
-			rewardYPosition = -2;	
-		} else {
-			rewardYPosition = -38;	
-		}
-		m_rewardCursor.anchoredPosition = new Vector2 (m_rewardCursor.anchoredPosition.x, rewardYPosition);
+		// The cursor starts beside the previous slot, so the player sees it advance. The first slot
+		// has none before it in the row, so there the cursor starts in its final place.
+		int currentIndex = loginBonusData.rewardBonusIndex;
+		int startIndex = Mathf.Max (currentIndex - 1, 0);
+		m_rewardCursor.anchoredPosition = new Vector2 (m_rewardCursor.anchoredPosition.x, getCursorYPosition (startIndex));
 
 		m_popupContainer.localScale = Vector3.zero;
 		// The collect listener is added only once the one-second scale-in ends, so the button
-		// cannot claim during the animation.
+		// cannot claim during the animation. It does not wait for the cursor to arrive.
 		m_popupContainer.DOScale (1, 1).SetEase (Ease.OutElastic).OnComplete (() => {
-			m_collectButton.onClick.AddListener (OnCollect);	
+			m_collectButton.onClick.AddListener (OnCollect);
+			if (startIndex != currentIndex) {
+				m_rewardCursor.DOAnchorPos (new Vector2 (m_rewardCursor.anchoredPosition.x, getCursorYPosition (currentIndex)), 0.3f);
+			}
 		});
 
 		m_background.alpha = 0;
@@ -66,6 +65,17 @@
 		DOVirtual.DelayedCall (0.5f, () => {
 			GameObject.Destroy (gameObject);
 		});
+	}
+
+	private float getCursorYPosition (int slotIndex)
+	{
+		// The cursor height is 32 for index 0, -2 for index 1 and -38 for any other index.
+		if (slotIndex == 0) {
+			return 32;
+		} else if (slotIndex == 1) {
+			return -2;
+		}
+		return -38;
 	}
 
 	private void OnCollect ()
